The Correct Time window says nothing when the parameter base lacks some of the YEAR, MONTH, DAY, HOUR, MINUTE and SECOND tags. Missing tags are skipped, and the window closes as if all went well. The controller can end up with a partial date and time, or with nothing at all, and the user cannot tell.

Before writing, the window should say which time parameters are missing. If none of them exist, nothing should be written and the window should stay open. If only some exist, the user should choose whether to write the rest.

Today the Write handler works in one pass. It takes one `DateTime.Now`, sets `CGlobal.CurrState.IsGroupWrite`, and calls `setTimeParam` six times. It hands whatever collected in `paramsList` to `CGlobal.PollQueue.GenerateWriteCmdList`, then calls `Close()`. `setTimeParam` looks each tag up with `allParams.Find`. On a null result it returns quietly. Its own comment says the batch "can hold fewer than six entries, or none". So that outcome is known, but the user is never told.

This matters because the six fields only mean something together. Suppose the base has every tag except DAY. The controller then gets the year, month, hour, minute and second from the PC, but keeps its own day, and the result can be an invalid or wrong date. Suppose the base has no time tags at all, for example a base for another controller model. Then an empty list goes to the poll queue and the window closes, which looks like a successful write. I want a check that runs before anything is assigned.

I put the check ahead of the group write instead of inside `setTimeParam`. `setTimeParam` assigns `p.WriteValue` as it goes. If I only learned about a missing tag halfway through and then let the user cancel, the found parameters would already hold new write values that never reach the queue. A separate first pass with no side effects avoids that. So I add a small helper that walks a fixed array of the six tags and returns those that `allParams.Find` cannot match, in array order. The tag strings now live in that array, which also gives the message texts a single list to name. I leave the six explicit `setTimeParam` calls as they are. They already pair each tag with its `DateTime` field, and turning them into a loop would need a second lookup from tag to field, with no gain.

There are three outcomes. When the helper returns nothing, the handler does exactly what it does today. When it returns all six tags, a warning box lists the tags and says nothing was written. The handler then returns before touching `IsGroupWrite` and before `Close()`, so the window stays open and no empty list reaches the queue. When it returns some of the tags, a Yes/No question names the missing ones and asks whether to write the remaining fields. Any answer other than Yes returns the same way. On Yes, the existing batch path runs unchanged.

I use `MessageBox.Show` with the window as owner and the window's `Title` as caption. `System.Windows` is already imported, so no new using is needed. The owner keeps the box modal over this dialog rather than over the main window. I build the texts with `string.Join` over arrays, using `List<string>.ToArray` for the missing list, which keeps to the plain framework overloads.

One thing moves in the handler: the `DateTime.Now` snapshot. Today it is the first statement. If it stayed there, a user who thinks over the question for twenty seconds would send a time twenty seconds old. So I take the snapshot after the checks and the question, directly before the fields are assigned. The existing comment about reading the time once still holds. I extend it to say the read comes after any question. `allParams` is now fetched at the top, because the check needs it, and `paramsList` is still created just before the batch.

`setTimeParam` keeps its null check. The handler runs on the UI thread, and the base is probably not rebuilt between the check and the assignments. Still, an early return on a null parameter costs nothing and keeps the method safe on its own. Its comment needs mending, though. It no longer holds that the batch can be empty without the user knowing. I reword it to say the handler has already checked the tags and asked about any that are missing.

The header comment at the top describes Write as "one snapshot of local time is split into its six fields" with no mention of the check. I rewrite that part to describe the lookup first, the two warning cases, and the snapshot taken after any confirmation. The comment above `Close()` still says the window closes once the list has been handed over. That is true, but it now reads as if closing always happens, so I add that the early returns leave the window open.

Two examples. First, a base that has all six tags, with Write pressed at 14:05:09 on 3 March. Under the current lines, six parameters get "2024"-style year text, "3", "3", "14", "5" and "9", the list goes to the queue, and the window closes. Under the new lines the helper returns an empty list, no box appears, and the same six values go out the same way. Second, a base lacking SECOND. Today five parameters are written and the window closes without a word. With the change, the user sees "The parameter base has no SECOND." followed by the question. No leaves the window open with nothing assigned. Yes writes the five fields from a snapshot taken at that moment. For a base with none of the tags, today's run sends an empty list and closes. The new run shows the warning and stays open, and `IsGroupWrite` is never set.

The `IsRunning` property and the way the main window creates this dialog and sets `IsRunning` before showing it are untouched. Write is still enabled only while the connection runs. Tests should pin down three things. A full base produces exactly one `GenerateWriteCmdList` call with six parameters and no dialog. An empty base produces no queue call, leaves every parameter's `WriteValue` unchanged, and does not close the window. A partial base with a No answer behaves like the empty case, and with a Yes answer queues only the found parameters, in YEAR-to-SECOND order.

@@ -1,8 +1,10 @@
 /*
  * A one-second DispatcherTimer refreshes the displayed clock from construction until the window
- * closes. On Write, one snapshot of local time is split into its six fields. Each field is
- * assigned to the matching parameter, found by tag, and the collected list goes to the poll queue
- * in a single call.
+ * closes. On Write, the six parameters are first looked up by tag. If none of them exist, nothing
+ * is written and the window stays open; if only some exist, the user is asked whether to write
+ * the rest. Then one snapshot of local time, taken after any question, is split into its six
+ * fields. Each field is assigned to the matching parameter, and the collected list goes to the
+ * poll queue in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// DispatcherTimer ticks on the UI thread, so timer_Tick can set TimeTextBlock directly.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Tags of the controller parameters that receive the clock, in the order they are written.
+        /// </summary>
+        private static readonly string[] timeTags = { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND" };
 
         public CorrectTimeWindow()
         {
@@ -66,10 +72,22 @@
             timer.Stop();
         }
 
+        private List<string> findMissingTags(List<CXParam> allParams)
+        {
+            // Returns the tags from timeTags that have no parameter in the base, in timeTags order.
+            List<string> missing = new List<string>();
+            foreach (string tag in timeTags)
+            {
+                if (allParams.Find(x => x.Tag == tag) == null)
+                    missing.Add(tag);
+            }
+            return missing;
+        }
+
         private void setTimeParam(List<CXParam> allParams, List<CXParam> paramsList, string tag, int value)
         {
-            // Parameters are looked up by tag. A tag missing from the base is skipped, so the
-            // batch can hold fewer than six entries, or none.
+            // Parameters are looked up by tag. The Write handler has already checked the tags and
+            // asked about missing ones; a tag missing here is still skipped.
             CXParam p = allParams.Find(x => x.Tag == tag);
             if (p == null)
                 return;
@@ -80,10 +98,33 @@
 
         private void WriteButtonClick_Handler(object sender, RoutedEventArgs e)
         {
-            // The time is read once so all six fields come from one instant; separate Now calls at
-            // 23:59:59.999 could mix two days.
+            List<CXParam> allParams = CXparams.AllParams;
+            List<string> missingTags = findMissingTags(allParams);
+
+            // With none of the tags in the base there is nothing to write, so the window stays
+            // open instead of sending an empty list.
+            if (missingTags.Count == timeTags.Length)
+            {
+                MessageBox.Show(this,
+                    "The parameter base has none of the time parameters (" +
+                    string.Join(", ", timeTags) + ").\nNothing was written.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // With some tags missing the controller would get a partial time, so the user decides.
+            if (missingTags.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The parameter base has no " + string.Join(", ", missingTags.ToArray()) +
+                    ".\nWrite the remaining fields anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The time is read once, after any question, so all six fields come from one instant
+            // that is not stale; separate Now calls at 23:59:59.999 could mix two days.
             DateTime now = DateTime.Now;
-            List<CXParam> allParams = CXparams.AllParams;
             List<CXParam> paramsList = new List<CXParam>();
 
             // IsGroupWrite keeps WriteValue from queueing each parameter on its own.
@@ -104,7 +145,8 @@
                 // edits queue again.
                 CGlobal.CurrState.IsGroupWrite = false;
             }
-            // The window closes once the list has been handed to the poll queue.
+            // The window closes once the list has been handed to the poll queue. The early returns
+            // above leave it open.
             Close();
         }
     }
